ICBTTRDAOFactory puts the getters for every kind of DAO into one interface, separated only by regions. Code that works with a single area, such as resources or candidates, has to depend on the whole factory, and a substitute for it has to implement every getter. The candidate table name getter also sits among the resource getters, and three getters there have no description of their own. Let consumers depend on just the area they use, with each getter described under the area it belongs to. Existing factory classes and callers of ICBTTRDAOFactory must keep compiling and get the same results.

ICBTTRDAOFactory is a single interface holding everything the data layer can hand out. Its only internal structure is a set of regions: one for receiving a test, one for running and sitting it, and one for resources, candidate papers, candidate items and key values. A region helps someone scrolling through the source, but the type system knows nothing about it. A class that takes an ICBTTRDAOFactory declares a dependency on all three groups, whichever one it really uses.

That matters most at the consuming end. The services I know of in this program typically ask the factory for one particular DAO, for example the assessment paper DAO or the page flag entry DAO, yet the type they hold says they may reach for command execution, maintenance and anything else. A reader cannot learn from the field type what a service touches. Anyone writing a hand-made substitute for a test has to implement every getter just to satisfy the compiler.

The last region shows how the single block has drifted. One English summary is written to cover four getters, but a documentation comment attaches only to the member directly beneath it, so only GetCBTTRResourceDAO receives it. GetCBTTRCandidatePaperDAO, GetCBTTRCandidateItemDAO and GetCBTTRKeyValueDAO have nothing. GetCBTTRCandidateTableName is in the same region although it returns a string about the candidate table, which has little to do with the region's title.

The approach I settle on is to turn the groups into real interfaces and let ICBTTRDAOFactory inherit all of them. There are eight: common, arrangement, candidate, host, session, apply assessment, answering and resource. ICBTTRDAOFactory keeps its name, its namespace and its place at the top, and its own body becomes empty. Whoever needs everything goes on using it, and whoever needs one area can name that area.

Eight is more than the three regions suggest, and I choose that on purpose. The receiving region covers command execution and settings as well as exams, candidates and machines, so a direct translation would still give a consumer of candidate data a wide interface. The second region likewise moves from sessions to candidate tests and then to the answering data. The getters already stand in an order that follows these narrower subjects, so the boundaries fall between neighbours and almost nothing has to move.

The one getter that does move is GetCBTTRCandidateTableName. It goes next to GetCBTTRCandidateDAO, because code that builds SQL against the candidate table is interested in candidates, not in resources. Its signature stays a parameterless method returning string. Its description keeps the same meaning and is now in Chinese, like the comments of its new neighbours. The shared English summary goes, since it would be wrong to say those DAOs come from the same factory as the rest once they have an interface of their own, and each of the four resource getters gets a summary and a returns text.

I consider exposing each area as a property on the main factory, so that a caller would first fetch a session factory and then ask it for a DAO. That changes every call and forces both concrete factories to grow new members. Splitting the declaration into partial parts is no better: it tidies the source but still yields one wide type. Interface inheritance is the option that narrows what a consumer sees without asking the existing classes to do anything.

For the implementations, the important fact is that a class listing ICBTTRDAOFactory also implements everything that interface inherits. The SQLite factory is declared exactly that way, and the getters I know of in both it and the MSSQL factory are ordinary public methods. Public methods satisfy inherited interface members by name and signature, so these classes need no alteration and immediately count as implementations of all eight narrower interfaces.

For the callers, take cbtTRDAOFactory.GetCBTTRApplyAssessmentDAO() on a variable of type ICBTTRDAOFactory. Under the present declaration, the compiler finds the getter directly on that interface. Under the new one it finds it on an inherited interface, with the same return type, and the call reaches the same method of the concrete class. GetCBTTRCandidateTableName() behaves alike: the string returned is still whatever the concrete factory supplies.

A second example shows the gain. Suppose a class only reads resources and key values. Today its constructor has to accept ICBTTRDAOFactory, and a stub for it must implement the receiving and delivery getters too. With the new declaration it can accept ICBTTRResourceDAOFactory, and the stub implements exactly four methods: the resource, candidate paper, candidate item and key value getters. The production factory object can be passed to it without a cast.

Multiple interface inheritance has one trap. If two of the base interfaces declared a getter with the same name and parameters, a call through ICBTTRDAOFactory would become ambiguous and stop compiling. So each getter must be declared in one area only, which is another reason to move the table name getter instead of repeating it in two places. I put this rule into the remarks on ICBTTRDAOFactory, because the next person to add a DAO is the one who needs to know it.

There are a few things a caller could notice. Reflection over an interface type does not list inherited members, so typeof(ICBTTRDAOFactory).GetMethods() goes from the full set of getters to an empty array, and code that discovers getters this way would have to walk GetInterfaces() as well. An explicit implementation written as ICBTTRDAOFactory.GetCBTTRResourceDAO would also stop compiling, because the member now belongs to ICBTTRResourceDAOFactory. I expect neither pattern here, but a search of the solution should confirm it, and should also confirm that none of the eight new names is already taken in the namespace.

The projects that use this interface should be rebuilt together with it, which is probably how they are built anyway. No DAO type, return type or parameter list changes, and nothing touches a table or stored data. I leave the consumers on ICBTTRDAOFactory for now; each can be narrowed later, on its own, when somebody works on it.

The compiler does most of the checking: both concrete factories and every project that calls them must build untouched. Beyond that, a small test can assert that each concrete factory is assignable to all eight area interfaces, and that no method name occurs in two of them, which guards the ambiguity rule. A further check can call GetCBTTRCandidateTableName through ICBTTRDAOFactory and through ICBTTRCandidateDAOFactory on the same object and expect equal strings.

@@ -3,10 +3,29 @@
     /// <summary>
     /// 用于实现得到实际操作DAO的工厂的接口
     /// </summary>
-    public interface ICBTTRDAOFactory
-    {
-        #region 获取测试接收使用的DAO
-
+    /// <remarks>
+    /// 本接口汇总下列按用途划分的工厂接口，自身不声明成员。
+    /// 只使用某一类DAO的调用方可以只依赖对应用途的工厂接口。
+    /// 新增的成员应声明在所属用途的工厂接口中，且只声明一次，
+    /// 否则通过本接口调用时会产生歧义。
+    /// </remarks>
+    public interface ICBTTRDAOFactory :
+        ICBTTRCommonDAOFactory,
+        ICBTTRArrangementDAOFactory,
+        ICBTTRCandidateDAOFactory,
+        ICBTTRHostDAOFactory,
+        ICBTTRSessionDAOFactory,
+        ICBTTRApplyAssessmentDAOFactory,
+        ICBTTRAAPDAOFactory,
+        ICBTTRResourceDAOFactory
+    {
+    }
+
+    /// <summary>
+    /// 用于得到通用SQL、维护及测试安排缺省记录的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRCommonDAOFactory
+    {
         /// <summary>
         /// 获取执行通用SQL的DAO
         /// </summary>
@@ -24,7 +43,13 @@
         /// </summary>
         /// <returns>记录测试安排缺省记录的DAO</returns>
         ICBTTRSettingDAO GetCBTTRSettingDAO();
-
+    }
+
+    /// <summary>
+    /// 用于得到测试所涉及的考试、测试、测评及试卷的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRArrangementDAOFactory
+    {
         /// <summary>
         /// 获取测试所涉及的考试的DAO
         /// </summary>
@@ -54,7 +79,13 @@
         /// </summary>
         /// <returns>测试所涉及的试卷的DAO</returns>
         ICBTTRPaperDAO GetCBTTRPaperDAO();
-
+    }
+
+    /// <summary>
+    /// 用于得到测试所涉及的应考者及其测评、试卷绑定的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRCandidateDAOFactory
+    {
         /// <summary>
         /// 获取测试所涉及的应考者的DAO
         /// </summary>
@@ -62,6 +93,12 @@
         ICBTTRCandidateDAO GetCBTTRCandidateDAO();
 
         /// <summary>
+        /// 获取应考者表的表名，供直接针对该表构造SQL的调用方使用
+        /// </summary>
+        /// <returns>应考者表的表名</returns>
+        string GetCBTTRCandidateTableName();
+
+        /// <summary>
         /// 获取测试所涉及的应考者及测评的DAO
         /// </summary>
         /// <returns>测试所涉及的应考者及测评的DAO</returns>
@@ -72,7 +109,13 @@
         /// </summary>
         /// <returns>测试所涉及的应考者应试卷绑定的DAO</returns>
         ICBTTRCandidatePaperBindingDAO GetCBTTRCandidatePaperBindingDAO();
-
+    }
+
+    /// <summary>
+    /// 用于得到测试所涉及的机器及应考者上机绑定的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRHostDAOFactory
+    {
         /// <summary>
         /// 获取测试所涉及的应考者上机绑定的DAO
         /// </summary>
@@ -84,10 +127,13 @@
         /// </summary>
         /// <returns>测试所涉及的机器的DAO</returns>
         ICBTTRHostDAO GetCBTTRHostDAO();
-        #endregion
-
-        #region 获取测试实施和应试使用的DAO
-
+    }
+
+    /// <summary>
+    /// 用于得到测试实施的应考者的测验进程、行为及轨迹的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRSessionDAOFactory
+    {
         /// <summary>
         /// 获取测试实施的应考者的测验进程的DAO
         /// </summary>
@@ -105,7 +151,13 @@
         /// </summary>
         /// <returns>测试实施的应考者的测验轨迹的DAO</returns>
         ICBTTRSessionTraceDAO GetCBTTRSessionTraceDAO();
-
+    }
+
+    /// <summary>
+    /// 用于得到测试安排的候考测验、最终统计及候考试卷的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRApplyAssessmentDAOFactory
+    {
         /// <summary>
         /// 获取测试安排的候考测验的DAO
         /// </summary>
@@ -123,7 +175,13 @@
         /// </summary>
         /// <returns>测试安排的候考试卷的DAO</returns>
         ICBTTRApplyAssessmentPaperDAO GetCBTTRApplyAssessmentPaperDAO();
-
+    }
+
+    /// <summary>
+    /// 用于得到测试安排的候考测验的应考者作答数据的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRAAPDAOFactory
+    {
         /// <summary>
         /// 获取测试安排的候考测验的应考者作答包一次性缓存数据
         /// </summary>
@@ -164,25 +222,35 @@
         /// </summary>
         /// <returns>解密表</returns>
         ICBTTRAAPPageResponseEntryDecryptionDAO GetCBTTRAAPPageResponseEntryDecryptionDAO();
-        #endregion
-
-        #region 获取资源、应考试卷、应考试题及键值使用的DAO
-
-        /// <summary>
-        /// The resource, candidate paper, candidate item and key-value DAOs come from the same
-        /// factory as the rest.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// 用于得到资源、应考试卷、应考试题及键值的DAO的工厂的接口
+    /// </summary>
+    public interface ICBTTRResourceDAOFactory
+    {
+        /// <summary>
+        /// 获取资源的DAO
+        /// </summary>
+        /// <returns>资源的DAO</returns>
         ICBTTRResourceDAO GetCBTTRResourceDAO();
+
+        /// <summary>
+        /// 获取应考试卷的DAO
+        /// </summary>
+        /// <returns>应考试卷的DAO</returns>
         ICBTTRCandidatePaperDAO GetCBTTRCandidatePaperDAO();
+
+        /// <summary>
+        /// 获取应考试题的DAO
+        /// </summary>
+        /// <returns>应考试题的DAO</returns>
         ICBTTRCandidateItemDAO GetCBTTRCandidateItemDAO();
 
+        /// <summary>
+        /// 获取键值的DAO
+        /// </summary>
+        /// <returns>键值的DAO</returns>
         ICBTTRKeyValueDAO GetCBTTRKeyValueDAO();
-
-        /// <summary>
-        /// Returns the table name, for callers that build SQL against the candidate table directly.
-        /// </summary>
-        string GetCBTTRCandidateTableName();
-
-        #endregion
     }
 }
